Ticks in the staff list only count for the page on screen. Turning the page, or reloading after a record is edited, wipes them, so deleting staff spread over several pages means one delete per page, and a lost tick gives no warning. Ticks should last across pages and reloads until the search text changes, and one delete should cover them all. If some are on other pages, the confirmation must give the total and how many are elsewhere, and a successful delete should return to page one. An empty selection or a built-in account should be refused before confirmation is asked.

The cause sits in LoadData. Each load assigns a new list to bsStaff.DataSource, and the dgvTBCheck column has no data property, so the grid rebuilds its rows with empty check boxes. The tick exists only as a cell value, and nothing copies it anywhere before the rows go. Every path that ends in LoadData therefore loses the selection, whether the user asked for a different page or merely saved a change to one record.

The delete handler inherits that limit. It walks tDgvStaff.RowCount, reads the check box of each row and takes the matching entity from the bound list, so it can only ever see the page in the grid. Take staff with Id 5 on page one and Id 9 on page two. The user ticks 5, turns the page, ticks 9 and deletes. Today the builder holds "9," and the call gets "9"; staff 5 stays, and nothing tells the user. With the ticks remembered, the builder holds "5,9," and the call gets "5,9".

So the selection needs a home outside the grid. I keep a dictionary on the form, from the Id as text to the StaffMaster. The text key comes from Convert.ToString, which works whatever type Id has. Keeping the entity rather than the bare Id matters because the delete check needs IsSys for rows whose page is no longer loaded, and LineNo gives me a sensible order.

One alternative is a checked property on StaffMaster bound to the column. That does not solve anything by itself, because each load brings new objects from StaffBLL and the flag would vanish with the old ones. It also pushes a screen concern into an entity that other code probably uses. Another is to update the dictionary whenever a check box is clicked, but then the cell and the dictionary are two records that can drift apart if a value ever changes by another route.

I prefer to treat the check boxes as the truth for the page on screen and to copy them at the moments that matter. StoreTicks goes over the bound list and the grid rows together, storing ticked staff and removing unticked ones. The removal is essential: if the user returns to page one and unticks 5, the next copy has to forget it. ShowTicks does the reverse and writes each check box from the dictionary.

In LoadData the order is what makes this work. StoreTicks has to run before the data source is replaced, while the old list and the old rows still match by index, and ShowTicks has to run straight after the assignment, when the new rows exist. On the very first load nothing is bound as a list of StaffMaster, so StoreTicks uses a safe cast and returns without touching the grid.

A changed search text is the one case where LoadData drops the ticks. It produces a different list, and carrying a delete selection silently from one search into another is a poor default for a destructive action. The check belongs in LoadData because that is where the text box is read: if someone types new text and then turns the page, the query already uses the new text, and the ticks have to follow the same rule. Searching again with the same text keeps them.

Remembered ticks bring a new risk, which is deleting people who are not on screen. The confirmation currently says only "是否删除". When every ticked row is on the current page I keep that text, since the user can see what is about to go. When some are elsewhere, the question states the total and how many are not on this page. For 5 and 9 with page two open, that is two staff, one of them not on the current page.

Counting those elsewhere is simple because StoreTicks runs first in the handler. It replaces any older entry for a row on this page with the instance in the bound list, so a Contains check against that list separates the two groups. Without that fresh copy, a row visited earlier and loaded again could be represented by an old object and be counted as elsewhere.

Since the question now depends on the selection, the selection has to be gathered before the question is asked. That moves the two refusals ahead of it. Today a user with nothing ticked has to confirm a delete before being told to choose something, and the same goes for a ticked built-in account. Now the existing messages appear at once and no question follows. The built-in check still stops the whole delete before a request is sent, and it now covers ticks on every remembered page. Such a row is still ticked when the user goes back to it, so it can be found and cleared.

I sort the ticked staff by LineNo instead of relying on dictionary order, which is not guaranteed once entries have been removed. For a single page this gives the same sequence as walking the grid from the top, so the Id string is what it is today. Across pages it follows the list numbering. If the list has shifted between loads the numbers may be slightly out of date, but that only affects the order of the Ids and not which ones are sent.

After a successful delete there is a trap. LoadData starts by reading the check boxes, and the deleted rows are still ticked in the grid at that point, so clearing the dictionary alone would let the deleted Ids straight back in. They would then be counted in the next delete. I clear the dictionary and call ShowTicks, which unticks the visible rows, and only then reload. On failure neither happens, so the selection stays and the user can try again.

A delete across pages can also shrink the list by more than the current page holds, leaving the pager on a page that no longer exists. When the delete reached other pages I therefore set PageIndex to 1 before the reload. A delete confined to the current page leaves the index alone, as now. Whether the pager raises its page event on that assignment still has to be checked, but by then the ticks are already cleared, so an additional load would do no harm.

A test should pin the two-page case first: tick 5, turn the page, tick 9, and expect "5,9" at the call and a question that mentions one staff member elsewhere. It should also go back and untick 5 and expect only "9". Beyond that, I want a changed search to empty the selection, a reload under the same text to keep it, a built-in account ticked on another page to block the delete without a question, and a second delete straight after a successful one to report that nothing is selected.

@@ -5,6 +5,8 @@
  * asks StaffBLL for that page, numbers the rows, binds them to bsStaff and passes the total count
  * to the pager. The Shown handler sets the page size, does the first load and only then hooks page
  * changes. Click handlers use a grid row index directly as an index into the bound list.
+ * Ticked staff are remembered by Id in tickedStaff, so ticks outlast paging and reloads until the
+ * search text changes or the ticked staff are deleted.
  */
 using DrasaRia.Common;
 using DrasaRia.SysManage.BLL;
@@ -22,6 +24,11 @@
 {
     public partial class FrmStaffList : BaseForm
     {
+        // Ticked staff by Id, over every page visited under the search text in tickedSearch.
+        private readonly Dictionary<string, StaffMaster> tickedStaff = new Dictionary<string, StaffMaster>();
+        // The search text the ticks belong to; null until the first load.
+        private string tickedSearch;
+
         public FrmStaffList()
         {
             InitializeComponent();
@@ -40,6 +47,14 @@
             // query, so any later change to the search input should keep this step.
             string strCheck = txtCheck.Text.Trim();
             strCheck = DrasaRia.Common.Utils.ReplaceSQLiteCharacters(strCheck);
+            // Ticks are read off the outgoing page while its rows still exist. A changed search
+            // text gives a different list, so ticks made under the old text are dropped.
+            StoreTicks();
+            if (tickedSearch != strCheck)
+            {
+                tickedStaff.Clear();
+                tickedSearch = strCheck;
+            }
             ResultModel<List<StaffMaster>> ret = StaffBLL.GetInstance().GetResultMoudle(strCheck, this.pagerControl1.PageSize, this.pagerControl1.PageIndex);
 
             // This is the number of records on earlier pages. For example, PageIndex 3 with
@@ -54,8 +69,9 @@
                 p.LineNo = sPageNo + (nSeq++);
             });
             // The whole list is replaced on each load. The dgvTBCheck column has no data property,
-            // so ticks made before a reload do not survive it.
+            // so the new rows start unticked and get their ticks back from tickedStaff.
             bsStaff.DataSource = ret.Data;
+            ShowTicks();
             // The pager needs the total record count, not the page's count, to work out how many
             // pages there are.
             pagerControl1.DrawControl(ret.TTLCount);
@@ -75,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings tickedStaff in line with the check boxes of the page now in the grid.
+        /// </summary>
+        private void StoreTicks()
+        {
+            // Before the first load no staff list is bound, so there is nothing to read.
+            var pageList = bsStaff.DataSource as List<StaffMaster>;
+            if (pageList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pageList.Count && i < tDgvStaff.RowCount; i++)
+            {
+                string id = Convert.ToString(pageList[i].Id);
+                if (Convert.ToBoolean(tDgvStaff.Rows[i].Cells["dgvTBCheck"].Value))
+                {
+                    tickedStaff[id] = pageList[i];
+                }
+                else
+                {
+                    tickedStaff.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check boxes of the page now in the grid from tickedStaff.
+        /// </summary>
+        private void ShowTicks()
+        {
+            var pageList = (List<StaffMaster>)bsStaff.DataSource;
+            for (int i = 0; i < pageList.Count && i < tDgvStaff.RowCount; i++)
+            {
+                tDgvStaff.Rows[i].Cells["dgvTBCheck"].Value = tickedStaff.ContainsKey(Convert.ToString(pageList[i].Id));
+            }
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
             this.LoadData();
@@ -82,42 +135,49 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Nothing is read or deleted unless the user confirms first.
-            if (DrasaRiaMessageBox.ShowConfirmMsg("是否删除", "提示", null) == DialogResult.No)
-            {
-                return;
-            }
-            StringBuilder sbIds = new StringBuilder();
-            var modleList = (List<StaffMaster>)bsStaff.DataSource;
-            // Ids of ticked rows are collected as "5,9,". If any ticked row is a built-in account
-            // (IsSys 1), the whole delete stops before any request is sent.
-            for (int i = 0; i < tDgvStaff.RowCount; i++)
-            {
-                if (Convert.ToBoolean(tDgvStaff.Rows[i].Cells["dgvTBCheck"].Value))
-                {
-                    StaffMaster temp = modleList[i];
-                    if (temp != null)
-                    {
-                        if (temp.IsSys == 1)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("不允许删除系统默认管理员.", this.Text);
-                            return;
-                        }
-                        sbIds.Append(string.Format("{0},", temp.Id));
-                    }
-                }
-            }
-            // An empty builder means no row was ticked.
-            if (string.IsNullOrEmpty(sbIds.ToString()))
+            // Ticked staff of all pages, in the order of their row numbers.
+            StoreTicks();
+            List<StaffMaster> ticked = tickedStaff.Values.OrderBy(p => p.LineNo).ToList();
+            if (ticked.Count == 0)
             {
                 DrasaRiaMessageBox.ShowMsg("请选择需要删除的数据.", this.Text);
                 return;
             }
+            // If any ticked row is a built-in account (IsSys 1), the whole delete stops before any
+            // request is sent.
+            if (ticked.Any(p => p.IsSys == 1))
+            {
+                DrasaRiaMessageBox.ShowMsg("不允许删除系统默认管理员.", this.Text);
+                return;
+            }
+            // Nothing is deleted unless the user confirms first. Ticked staff that are not on
+            // screen are counted in the question.
+            var modleList = (List<StaffMaster>)bsStaff.DataSource;
+            int otherPages = ticked.Count(p => !modleList.Contains(p));
+            string confirmMsg = otherPages == 0
+                ? "是否删除"
+                : string.Format("是否删除已勾选的{0}名员工，其中{1}名不在当前页", ticked.Count, otherPages);
+            if (DrasaRiaMessageBox.ShowConfirmMsg(confirmMsg, "提示", null) == DialogResult.No)
+            {
+                return;
+            }
+            // Ids are collected as "5,9,".
+            StringBuilder sbIds = new StringBuilder();
+            ticked.ForEach(p => sbIds.Append(string.Format("{0},", p.Id)));
             // The trailing comma is trimmed, so "5,9," is sent as "5,9".
             var sqlString = StaffBLL.GetInstance().DeleteByMultiId(sbIds.ToString().Trim(new char[] { ',' }));
             if (sqlString.IsSuccess)
             {
                 DrasaRiaMessageBox.ShowMsg("删除成功", this.Text);
+                // The deleted rows are unticked before the reload, or StoreTicks would pick them up
+                // again. After a delete that reached other pages the current page may no longer
+                // exist, so the list goes back to page 1.
+                tickedStaff.Clear();
+                ShowTicks();
+                if (otherPages > 0)
+                {
+                    pagerControl1.PageIndex = 1;
+                }
                 // The list is reloaded only on success; on failure the grid and its ticks stay as
                 // they are.
                 LoadData();
